The live caption can pair the wrong start time with the wrong text. The caption text and its start time are stored and read as two separate values. An overlay that polls from another thread can catch them halfway through an update. It might see a nested activity's text with the outer activity's start time, or the restored outer text with the inner start time, so the ticking duration briefly jumps or resets. A reader should only ever see a text together with the start time recorded for that text. Callers should notice nothing else.

`CadActivity` keeps the caption in two statics. `_current` is a volatile string, and `_since` is a long that is only touched through `Interlocked`. The `Interlocked` calls stop a single 64-bit value from tearing, and the `Current` getter snapshots `_current` once so the null check and the returned text agree. Nothing ties the two fields to each other, though. `Begin` writes the text first and the timestamp second. `Dispose` does the same, in the same order. `Current` reads the text and then the timestamp. Any poll on the overlay thread that lands between those two steps gets a pair that was never published together.

A concrete case: an outer "checking P" starts at tick 1000, and a nested "waiting for the network path P" starts at tick 5000. If the overlay reads between the two writes in `Begin`, it gets ("waiting for the network path P", 1000). The wait then appears to have been running as long as the whole check. When the inner scope is disposed at tick 9000, `_current` goes back to "checking P` first and `_since` returns to 1000 only afterwards. A read in that gap yields ("checking P", 5000), so the outer caption looks 4000 ticks younger than it is. The reader's own two reads can also straddle a whole update. Reordering the writes cannot fix that, because the reader still takes two separate loads.

Callers nest scopes in practice. The network-path wait sits inside the "checking" scope, which is exactly the nested shape where this mismatch shows up. The caption exists to tick visibly, so a duration that jumps backwards or forwards is a real defect, not a theoretical one.

One option is a lock around both writes and both reads. That works, but it puts a lock on the interface thread for every `Begin` and `Dispose`, and the overlay's periodic read would contend with it. Only one thread ever writes, so there is a simpler fix. I'll put the text and start time into one small immutable object and publish it through a single volatile reference. A reader that takes one snapshot of that reference gets a text and a start time that were created together. A writer replaces the whole pair in one store. No `Interlocked` is needed, because the long lives inside an object that is never mutated after construction.

The public surface stays as it is. `Current` still returns `(string Text, long SinceTicks)?` and still returns null when nothing is recorded. `Begin` keeps its signature and its rule that only the interface thread records anything. `Scope` keeps its primary constructor `(string? previous, long since, bool active)`, so nothing that builds one changes. `Begin` fills that constructor from the previous snapshot, using 0 for the start time when there was none. `Dispose` rebuilds a pair from the stored values, or stores null when the previous text was null. This keeps the existing semantics that "no text" means "no caption", whatever the stored start time.

Edge cases. A default `Scope` and an inactive scope still return early in `Dispose` and touch nothing. An outermost scope captures a null previous entry, so disposing it clears the caption as before. A restored outer caption is a new object holding the same text and the same original tick value, so the overlay sees the outer duration continue from where it started. The summary comment on the old `_since` field talks about `Interlocked` and torn reads, and the getter's comment speaks only of `Dispose`. Both become false or incomplete, so I'll rewrite them to describe the single published pair.

Allocation is one small object per `Begin` and per restoring `Dispose`. Those run around file probes, font lookups and underlay reads, so the cost is negligible next to the work they caption.

A test should check that nesting two scopes on the designated interface thread returns the inner text with the inner start time. After disposal it should return the outer text with the outer start time, and after the outermost disposal it should return null. A stress test can have the interface thread repeatedly begin and dispose nested scopes while another thread polls `Current`. The poller asserts that every observed tick value is the one recorded for that text. Under the present code that assertion can fail; under the new code it cannot.

@@ -12,22 +12,28 @@
 /// </summary>
 public static class CadActivity
 {
-    private static volatile string? _current;
     /// <summary>
-    /// Read and written through Interlocked so a reader on another thread never sees a torn 64-bit
-    /// value.
+    /// The caption and its start time, published together as one immutable object through a single
+    /// volatile reference, so a reader on another thread always sees a text paired with its own
+    /// start time — never the text of one activity with the start time of another.
     /// </summary>
-    private static long _since; // Stopwatch.GetTimestamp() ticks.
+    private static volatile Entry? _entry;
+
+    private sealed class Entry(string text, long since)
+    {
+        public string Text { get; } = text;
+        public long Since { get; } = since; // Stopwatch.GetTimestamp() ticks.
+    }
 
     /// <summary>What's being worked on right now, or null when nothing is.</summary>
     public static (string Text, long SinceTicks)? Current
     {
         get
         {
-            // Snapshot once so a concurrent Dispose can't turn the null check and the return into
-            // different values.
-            string? t = _current;
-            return t is null ? null : (t, Interlocked.Read(ref _since));
+            // Snapshot once so a concurrent Begin or Dispose can't turn the null check and the
+            // return into different values, nor mix one activity's text with another's start time.
+            Entry? e = _entry;
+            return e is null ? null : (e.Text, e.Since);
         }
     }
 
@@ -46,10 +52,9 @@
             return new Scope(null, 0, false);
         // Captured before overwriting so Dispose can put back the outer caption and its original
         // start time.
-        var previous = (_current, Interlocked.Read(ref _since));
-        _current = text;
-        Interlocked.Exchange(ref _since, Stopwatch.GetTimestamp());
-        return new Scope(previous.Item1, previous.Item2, true);
+        Entry? previous = _entry;
+        _entry = new Entry(text, Stopwatch.GetTimestamp());
+        return new Scope(previous?.Text, previous?.Since ?? 0, true);
     }
 
     public readonly struct Scope(string? previous, long since, bool active) : IDisposable
@@ -63,8 +68,8 @@
             // Inactive scopes, including a default struct, must not clear a caption they never
             // set.
             if (!_active) return;
-            _current = _previous;
-            Interlocked.Exchange(ref CadActivity._since, _since);
+            // Republish text and start time as one pair; no text means no caption at all.
+            _entry = _previous is null ? null : new Entry(_previous, _since);
         }
     }
 }
